When a rebuilt list is shorter than the old choice, ChosenIndex falls back to 0 but no row is gray, so the user cannot see which element Remove or an edit would hit. Emptying the list leaves it at its old height. A row that loses the highlight turns white whatever color it had, and rows can drift apart while the list resizes. After every rebuild or choice, a non-empty list should highlight the chosen row alone, other rows should keep their own color, rows should be evenly spaced, and the height should match the element count, including zero.

SendList ends with a comparison of Main.ChosenIndex against Objects.Count. If the index is still in range, that row's Image is painted gray. If it is not, ChosenIndex is set to 0 and nothing is painted. The model then says element 0 is chosen while the screen says nothing is. The comment above the branch even records this, but I see no benefit in it for the user, since Choose treats the highlight and ChosenIndex as the same fact everywhere else.

A concrete case: four elements with ChosenIndex 3, then a rebuild with three. The test 3 < 3 is false, so ChosenIndex becomes 0 and all three rows keep their normal color. With the new lines the index is corrected first, and then the row at the corrected index is highlighted, so row 0 turns gray. I keep 0 as the fallback rather than moving to the last remaining row, because other code may already count on that value, and the gap is in what is drawn, not in which index is picked.

Choose has a related weakness. It finds the row to un-highlight by reading Main.ChosenIndex, which is a public value on another object and not a record of what this list painted. If the index has been changed since the last paint, the wrong row is turned white and the really gray one stays gray next to the new one. If the index is out of range, the lookup throws before anything is chosen. The summary comment on Choose states that precondition, but nothing enforces it.

The same line also assumes that an unselected row is white. Rows are copies of Representation and go through Initialize, so their Image can have any color. Take a light blue row: choosing it makes it gray, and choosing another makes it white, so it no longer matches rows that were never touched. Restoring the prefab's color would be an improvement, but it would still be wrong if Initialize tints a row. Remembering the color the row had just before it was highlighted covers both cases and gives exactly white for white rows, as today.

So I want the list to remember the highlighted Image and its previous color, and to have one private method that moves the highlight. It looks up the target row first, so a bad index throws before any color changes. Then it restores the previous row, and only after that reads the target's color. That order matters when the same row is chosen twice: reading first would store gray as the row's own color, and the row would stay gray for good once the highlight moved on.

The remembered Image has to be dropped when SendList destroys the old rows. Destroy is deferred to the end of the frame, so without clearing the field the next highlight would still repaint a row that is on its way out. That would probably be harmless, but it is simpler if the field never refers to a row outside representations.

The height problem comes from where the sizing stands. sizeDelta is assigned inside the foreach, after each element, so an empty list never reaches it. With a row height of 20 and DownOffset 5, three elements give 25 * 4 = 100. Passing an empty list afterwards leaves 100, although there is nothing to show. The existing formula, one step per element plus one spare, gives 25 for zero elements, and that is the value I want. A list that is empty from the start also gets that height instead of whatever the scene gave it, which is a visible but consistent result.

I could patch this with a special case after the loop, but sizing inside the loop has a second effect. Resizing a RectTransform moves children whose anchors do not sit on the parent's pivot. Suppose the pivot is in the middle, the rows are anchored to the top, and the list starts 25 high. Row 0 is placed at 0 and row 1 at -25, but the growth to 50 and then 75 pushes row 0 up by 25 in total and row 1 by 12.5. They end up 37.5 apart instead of 25. Setting the final height once, before any row is placed, leaves both rows where the position line puts them. Rows anchored on the pivot land where they do today.

The step of rect.height plus DownOffset is then needed both for the height and for the row position, so I give it one small method. ConstOffset stays in the position expression as it is, and the element count comes from Objects.Count, which the end of SendList already relies on.

For callers the signatures do not change. ArrayParameter keeps passing its lists to SendList, and a row keeps calling Choose with its AssociatedIndex. Choose still sets ChosenIndex and then calls Main.Chooser.Select. I do not call Select when a rebuild falls back to 0, because SendList does not notify the Chooser now, and starting to do so could trigger work in the middle of a rebuild.

Tests should pin down the shrink case with row 0 gray and ChosenIndex 0, an empty list with a height of one step and no exception, and a refill after that which highlights row 0. For Choose, I would check a non-white row that gets its color back, the same row chosen twice and then left, and a ChosenIndex altered from outside before the call. One layout test with top-anchored rows should confirm that neighbors are exactly one step apart.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of row objects, one per element of a given list, and keeps the gray
  * highlight in step with the owning ArrayParameter's ChosenIndex. SendList throws away the old
- * rows, creates a copy of Representation for each element and stacks the copies downward. Choose
- * moves the highlight and forwards the index to Main and to Main's Chooser. Add and Remove only
- * forward to Main.
+ * rows, sizes itself for the new element count, creates a copy of Representation for each element
+ * and stacks the copies downward. While the list has elements, one row is highlighted and every
+ * other row shows its own color. Choose moves the highlight and forwards the index to Main and to
+ * Main's Chooser. Add and Remove only forward to Main.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float DownOffset;
 
     public List<object> Objects;
+
+    // Image of the row that carries the highlight, or null while no row does, and the color that
+    // row had before it was highlighted.
+    private Image highlightedImage;
+    private Color highlightedColor;
 
     public List<ArrayElementRepresentation> representations = new List<ArrayElementRepresentation>();
 
@@ -29,10 +35,14 @@
             Destroy(representations[0].gameObject);
             representations.RemoveAt(0);
         }
-        reps = 0;
+        // The highlighted row was destroyed together with the others.
+        highlightedImage = null;
         int i = 0;
 
         Objects = list;
+        // The height is set before any row is placed, because resizing afterwards would move rows
+        // whose anchors do not sit on this list's pivot.
+        FitHeight(Objects.Count);
         foreach (object element in Objects)
         {
             GameObject obj = Instantiate(Representation);
@@ -41,26 +51,23 @@
             // Row i is placed i row-heights (each plus DownOffset) below the list's origin and
             // then shifted by ConstOffset; for example, row height 20, DownOffset 5 and i = 2 put
             // the row 50 units down.
-            obj.transform.position += Vector3.down * (Representation.GetComponent<RectTransform>().rect.height+DownOffset) * i + ConstOffset;
+            obj.transform.position += Vector3.down * RowStep() * i + ConstOffset;
             ArrayElementRepresentation rep= obj.GetComponent<ArrayElementRepresentation>();
             rep.AssociatedIndex=i;
             representations.Add(rep);
             rep.Initialize(element);
 
             i++;
-            // The height leaves room for one extra row: after 3 elements it is (height +
-            // DownOffset) * 4.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,(Representation.GetComponent<RectTransform>().rect.height + DownOffset)*(i+1));
         }
-        // If the list shrank past the old choice, ChosenIndex goes back to 0 and no row is
-        // highlighted.
-        if(Main.ChosenIndex<Objects.Count)
-        {
-            (representations[Main.ChosenIndex]).GetComponent<Image>().color = Color.gray;
-        }
-        else
+        // If the list shrank past the old choice, ChosenIndex goes back to 0. An empty list has no
+        // row to highlight.
+        if(Main.ChosenIndex>=Objects.Count)
         {
             Main.ChosenIndex = 0;
+        }
+        if(Objects.Count>0)
+        {
+            Highlight(Main.ChosenIndex);
         }
     }
     
@@ -87,14 +94,37 @@
     {
         
     }
+    // Distance from one row to the next.
+    private float RowStep()
+    {
+        return Representation.GetComponent<RectTransform>().rect.height + DownOffset;
+    }
+    // The height leaves room for one extra row: 3 elements take 4 row steps, an empty list takes 1.
+    private void FitHeight(int count)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, RowStep()*(count+1));
+    }
+    // The old row gets its color back before the new row's color is read, so highlighting the same
+    // row twice does not record gray as its own color.
+    private void Highlight(int i)
+    {
+        Image next = representations[i].GetComponent<Image>();
+        if(highlightedImage != null)
+        {
+            highlightedImage.color = highlightedColor;
+        }
+        highlightedImage = next;
+        highlightedColor = next.color;
+        next.color = Color.gray;
+    }
     /// <summary>
-    /// The row at the old ChosenIndex is turned white first, so ChosenIndex must still be a valid
-    /// row index when this is called.
+    /// Only i has to be a valid row index. The row that loses the highlight is remembered by this
+    /// list and not looked up through the old ChosenIndex.
     /// </summary>
     public void Choose(int i)
     {
-        (representations[Main.ChosenIndex]).GetComponent<Image>().color =Color.white;
-        (representations[i]).GetComponent<Image>().color = Color.gray;
+        Highlight(i);
         Main.ChosenIndex = i;
         Main.Chooser.Select(i);
     }
